The handshake tests cover refusing a connection request but never what happens to that client afterwards. A player turned away for an outdated protocol will probably update and connect again, possibly from the same address. Add coverage showing that such a client is accepted on its next attempt with the current protocol and gets no further refusal, for both websocket and udp. Otherwise a refusal that blocks the address could go unnoticed.

The header says that each test feeds one ConnectionRequest through ProcessMessage and UpdateAsync and then looks at the captured messages and at the client the connection manager holds. NextProtocolRejectedTooNew has that shape: one call to HandshakeAsync with ProtocolVersion.Current + 1, then one assertion on the reason. A scenario of one request can show that a refusal is sent, but not that the refusal leaves the address usable. If the processor or the connection manager remembered a refused endpoint, a test of this shape would still pass.

The gap is therefore in the sequence, so I want a test that makes two attempts from one endpoint. The first goes through HandshakeAsync with ProtocolVersion.Current - 1 and must come back as "protocol_too_old", which makes sure the precondition is a real refusal. The second carries ProtocolVersion.Current and must end with an accepted client. I build the second request in the test instead of stretching HandshakeAsync to cover it. That helper serves the refusal tests and returns a refusal reason, so an acceptance mode would blur what it stands for.

With the current version at 31, the websocket case on port 53207 sends 30 and expects "protocol_too_old", then sends 31 from the same port and expects IsAccepted to be true. Among the replies to the second request there must be a ConnectionAccepted and no Disconnect. By contrast, the neighbouring test sends 32 from port 53202, reads "protocol_too_new" and ends there, so the next attempt from that address is never exercised. The udp case repeats the sequence on port 43207, because the transport may well take a different path through the processor and I do not want to assume both behave alike.

One detail matters for the assertions. The tap keeps collecting messages across both attempts, so the Disconnect from the first would still be there when I check the second, and the check for no refusal would fail for the wrong reason. I clear the captured messages between the attempts and filter by endpoint afterwards. I check for the presence of ConnectionAccepted and the absence of Disconnect, not for an exact list, because an accepted client probably receives other messages in the same update and their number is not what this test is about. I also leave the control context alone, since it has nothing to do with retrying.

The header comment has to change as well, since its statement that each test feeds one request stops being true. I reword it to say that the retry test sends two from the same endpoint. I expect the server to pass as it stands, because a refusal is meant to leave no connection behind, but that still has to be confirmed by running both cases. If either fails, the test has found a client that cannot get back in after updating.

@@ -1,8 +1,9 @@
 /*
  * Integration tests drive the connection handshake through a real loopback UdpServer, a
  * ConnectionManager, a GameWorldManager built from twin galaxy fixtures and a MessageProcessor
- * wired to all three. Each test feeds one ConnectionRequest through ProcessMessage and then
- * UpdateAsync. It then checks the messages captured by the UDP outbound tap and the client the
+ * wired to all three. Each test feeds a ConnectionRequest through ProcessMessage and then
+ * UpdateAsync; the retry test does so twice from the same endpoint, first with a refused protocol.
+ * Each test then checks the messages captured by the UDP outbound tap and the client the
  * connection manager holds. The refusal tests share HandshakeAsync. The F2 tests first replace the
  * server, world and processor with ones built from an F2 adapter. SetUp fills the static ship
  * catalog and preset stores, and TearDown resets them.
@@ -142,6 +143,34 @@
         Assert.That(reason, Is.EqualTo("protocol_too_new"));
     }
 
+    // Отказ не блокирует адрес: обновлённый клиент входит с того же endpoint.
+    [TestCase("websocket", 53207)]
+    [TestCase("udp", 43207)]
+    public async Task RefusedEndpointAcceptedOnRetryWithCurrentProtocol(string transport, int port)
+    {
+        var reason = await HandshakeAsync(ProtocolVersion.Current - 1, port, transport);
+        Assert.That(reason, Is.EqualTo("protocol_too_old"));
+        // Drops the captured refusal so that the checks below see only replies to the retry.
+        _sent.Clear();
+        var endpoint = new IPEndPoint(IPAddress.Loopback, port);
+        var request = new ClientMessageProto
+        {
+            ConnectionRequest = new ConnectionRequestProto
+            {
+                PlayerName = "TestPilot",
+                Version = $"0.{ProtocolVersion.Current}.0",
+                ProtocolVersion = ProtocolVersion.Current,
+                TransportType = transport
+            }
+        };
+        await _processor.ProcessMessage(request.ToByteArray(), endpoint);
+        await _processor.UpdateAsync();
+        Assert.That(_cm.GetClient(endpoint)?.IsAccepted, Is.True, "повторный вход принят");
+        var replies = _sent.Where(s => s.Endpoint!.Equals(endpoint)).Select(s => s.Message.MessageCase).ToArray();
+        Assert.That(replies, Does.Contain(ServerMessageProto.MessageOneofCase.ConnectionAccepted));
+        Assert.That(replies, Has.None.EqualTo(ServerMessageProto.MessageOneofCase.Disconnect), "второго отказа нет");
+    }
+
     [Test]
     public async Task UdpOwnerInF2WorldRefusedBeforeEntity()
     {
